Every active pipe pair runs its Update on every frame, and that per-frame work does more engine round trips than it needs. The game state is read twice. The Transform is looked up twice. The position the pair has just written is read back from the engine only to test the despawn x. Re-enabling a pooled pair also walks its children through an enumerator that creates garbage each time. The movement path should do only the work it needs, with no change in behaviour: same speed, same random height, same despawn at x = -3 and same reset on disable.

Update is the hot path of this component. Each pipe pair runs it every frame for the whole life of a run. Two pieces of work happen there today. When `gameController.state` equals GAME_READY, the pair switches itself off. When the state is GAME_RUNNING and `playerController.playerHit` is false, it moves `pipePos.x` left by `pipeSpeed*Time.smoothDeltaTime`, assigns `pipePos` to `transform.position`, and then tests `transform.position.x < -3f` to decide whether to switch itself off.

Several costs in that path can go. The state field is read twice per frame, once in each `if`. The two conditions can never both be true, because the state cannot be GAME_READY and GAME_RUNNING at once. The `transform` property is a managed-to-native lookup, and the running branch uses it twice. Worst of all, the despawn test reads the world position back from the engine right after writing it. That value is exactly what `pipePos` already holds, so the read-back is a pure round trip.

The fix for Update is to read the state once into a local and chain the two checks with `else if`. The branches are exclusive, so this changes nothing. Moving a frame still writes the position once. The despawn test then compares `pipePos.x` against -3f instead of reading the position back. The Transform itself is fetched once in Awake and kept in a private field. Awake is the right place because the pair is created with AddComponent at runtime: Awake runs at once, before OnEnable and before any Update. So the field is set before anything else in the class uses it, and it does not depend on `gameController` or `playerController`, which the creating code assigns only after AddComponent returns.

I also considered moving only `transform.position.x` to `pipePos.x` and leaving the rest. But the double state read and the repeated Transform lookup sit in the same few lines and serve the same purpose, so leaving them would be half the job. I rejected checking whether `pipePos.x` actually changed before writing the position. The pair moves every running frame, so that check would only add a branch.

OnEnable is the other path that runs often. Pairs are pooled: they switch themselves off and get switched back on by whoever owns them, so OnEnable runs once per reuse. It walks the children with `foreach (Transform child in transform)`. Transform only exposes a non-generic enumerator, so every enable allocates an enumerator object that the garbage collector later has to clean up. An index loop over `childCount` with `GetChild(i)` visits the same children in the same order and allocates nothing. Every child is still switched back on, so the score triggers that were turned off when passed come back as before. I keep the existing comment about the score triggers next to the loop.

OnDisable still parks the pair at `(startX, 1f, 0.5f)`. It now goes through the cached Transform as well, so every use in the class uses one reference. Awake has always run before the first OnDisable, so the field is set there too.

There is one edge case in the despawn comparison. `transform.position` is world space. If the pair were parented under a scaled or offset object, the value read back could differ from `pipePos`. But the assignment already sets the world position, and setting and then getting the world position returns the same value apart from float rounding. The pipes object is probably a root object anyway, so `pipePos.x` is the value the old test was effectively comparing. The READY branch still disables the pair. As before, once the pair is disabled Update stops running for it, so nothing else runs in that frame that matters.

An example with `pipeSpeed` of 2, as the scene setup uses, and a smooth delta of about 0.0167. A pair enabled at x = 3 moves to about 2.967 on its first running frame, in both the old and the new code. The height picked in OnEnable, say 1.2, is applied on that first moving frame in both versions. Near the end, a frame that takes x from -2.99 to about -3.023 despawns the pair in both versions: the old code learns it by reading -3.023 back from the Transform, the new code reads it from `pipePos`. Per running frame, the old code does two state reads, two Transform lookups, a position set and a position get. The new code does one state read, one position set and no lookups.

A play-mode test should pin down that behaviour is unchanged. A pair enabled during GAME_RUNNING should end up at exactly the same x after N frames as before. It should deactivate on the first frame where x drops below -3. It should deactivate at once when the state becomes GAME_READY. After being disabled and re-enabled, all of its children should be active again. A profiler check should show no GC allocation when a pooled pair is re-enabled.

@@ -25,6 +25,14 @@
 	//pipe speed
 	public float pipeSpeed;
 	
+	//cached transform of the pair, fetched once so the per-frame path does not look it up again
+	private Transform pipeTransform;
+	
+	void Awake () {
+		// AddComponent runs Awake before OnEnable, so the cache is ready for every later call
+		pipeTransform = transform;
+	}
+	
 	//enable pipes
 	void OnEnable () {
 		//random y position
@@ -33,10 +41,12 @@
 		pipePos = new Vector3(startX, pipeYPos, 0.5f);
 		
 		//activation of the pair
-		foreach (Transform child in transform ) {
+		// indexed loop instead of foreach, which allocates an enumerator every time a pooled pair is reused
+		int childCount = pipeTransform.childCount;
+		for (int i = 0; i < childCount; i++) {
 	   		 // Score triggers are switched off when passed, so every child is switched back on
 	   		 // each time the pair is reused.
-	   		 child.gameObject.SetActive(true);
+	   		 pipeTransform.GetChild(i).gameObject.SetActive(true);
 		}
 	}
 	
@@ -46,7 +56,7 @@
 	/// </summary>
 	void OnDisable () {
 		//preventing pipe pairs left behind in the game picture, rolling back to the default position
-		transform.position = new Vector3(startX, 1f, 0.5f);
+		pipeTransform.position = new Vector3(startX, 1f, 0.5f);
 	}
 	
 	void Start () {
@@ -54,21 +64,25 @@
 	}
 	
 	void Update () {
+		// the state is read once per frame; the two checks below are mutually exclusive
+		int state = gameController.state;
 		// deactivation of the pair in the beginning of the game, so there are no pipes when the game starts
-		if(gameController.state == GAME_READY) {
+		if(state == GAME_READY) {
 			// Any pair still active when the game enters GAME_READY is switched off, so a new run
 			// starts with no pipes.
 			gameObject.SetActive(false);
 		}
 		
 		//the player keeps falling, but the pipes stay still and stop
-		if(gameController.state == GAME_RUNNING && !playerController.playerHit) {
+		else if(state == GAME_RUNNING && !playerController.playerHit) {
 			// pipePos, not transform.position, carries the x, so the height picked in OnEnable is
 			// applied on the first moving frame.
 			pipePos.x -= pipeSpeed*Time.smoothDeltaTime;
-			transform.position = pipePos;
+			pipeTransform.position = pipePos;
 			//despawn pipes after passing the x of -3f
-			if(transform.position.x < -3f) {
+			// pipePos already holds the x just written, so it is tested instead of reading the
+			// position back from the engine.
+			if(pipePos.x < -3f) {
 				// Pairs switch themselves off past x = -3, mirroring the spawn x of 3;
 				// reactivating them is left to whoever owns the pairs.
 				gameObject.SetActive(false);
